During a round nothing tells the player that they have passed their stored best. The game manager already has a "new best" UI object wired in the inspector, but it is never shown or hidden. The best is written quietly at game over, and the player only finds out later on the stats screen. When the score first goes past the best for the current mode, the indicator should appear, play its animation if it has one, and stay up through the game-over screen. It should start every round hidden. Ties with the stored best do not count.

Today the high-score handling sits entirely inside GAMEOVER. It reads HighScoreColorModerKEY and HighScoreSpeedModeKEY into HSColorMode and HSSpeedMode. It then writes the score back only when it is strictly greater than the stored value for the scene's mode. NewBestUI is declared as a public GameObject, but GAMEOVER never touches it and neither does anything else in those regions. The player gets no sign at the moment they beat their record, and none on the end screen either.

To show the indicator at the right moment, the round needs the best it started with. Reading PlayerPrefs on every increment would work until GAMEOVER saves. After that the comparison would be against the round's own score. So I capture the value once, early, in a private field bestAtStart. A bool newBestShown ensures the indicator is raised once per round.

Reset is the natural place to read it. Awake sets UIFunctions.mode before calling Reset, and Reset already branches on UIFunctions.mode == "Color" to hide the barrier. I extend that branch: the Color arm reads HighScoreColorModerKEY, and a new else arm reads HighScoreSpeedModeKEY. GAMEOVER chooses its key with Application.loadedLevel == 1, but Awake derives the mode from the same test, so both pick the same key. Reset also clears newBestShown and deactivates NewBestUI. That way a stale indicator from the scene's saved state, or from the inspector default, never shows at the start of a round.

The live check goes in Update, inside the scoreIncremented block, right after the score text is refreshed and its animation played. The test is !newBestShown && score > bestAtStart. I keep the comparison strict so it matches GAMEOVER, which only overwrites a stored best with a strictly greater score. The indicator then appears exactly when the round will end up saving a new best.

There is one ordering subtlety. Update checks gameOver before scoreIncremented. If the last point and the game-over flag arrive in the same frame, GAMEOVER runs first and the end buttons go up before the live check has seen the new score. To cover that, GAMEOVER also calls the helper when score > bestAtStart, just before it sets gameOver and activates replayBtn, homeBtn and rateUsBtn. The helper returns at once if newBestShown is already set, so a second call costs nothing.

The helper, ShowNewBest, sets the flag and activates NewBestUI. If the object carries an Animation component, it plays it, the same way the score text's Animation is played. NewBestUI is only an inspector field, and a scene may not wire it. So the helper guards that one reference, setting the flag and returning when it is missing rather than throwing inside GAMEOVER. A throw there would leave the round without its end buttons. Reset applies the same guard before hiding the object.

I considered the alternative the code suggests: doing everything inside GAMEOVER, where HSColorMode and HSSpeedMode are already loaded. That only gives an end-of-round badge. It misses the point of telling the player while they are still playing. It would also require comparing before the save, which would tangle the existing write logic. Reading once in Reset leaves GAMEOVER's saving untouched: same keys, same strict comparison, same values written. So the stored data and the stats screen that reads these keys behave as before.

Here are two examples. Suppose the stored Color best is 12 and a Color round ends at 15. Today the 13th point changes nothing visible and GAMEOVER stores 15. With the change, the 13th increment raises NewBestUI and plays its animation. Points 14 and 15 do not re-trigger it. GAMEOVER's extra call returns immediately, and 15 is still stored. Now suppose the stored Speed best is 30 and a Speed round ends at exactly 30. Nothing is stored today and nothing is shown afterwards, because 30 > 30 is false in both places.

There are edge cases. On a player's very first round in a mode, the stored best defaults to 0, so the first point shows the indicator. That is consistent with GAMEOVER, which would store 1 as the new best. A round ending at 0 shows nothing. The static state that survives reloads is unaffected, because the new fields are instance fields and are set fresh in Reset on each Awake. The live check can share a frame with AddNewTile at a multiple of ten. That is harmless, because the indicator uses its own object and animation, not the colour panel's animator.

A test should pin three things. First, with a stored best of 12 in a mode, NewBestUI is inactive after Awake and becomes active on the 13th ScoreIncrement followed by an Update, not before. Second, a round that only ties the stored best leaves it inactive through GAMEOVER. Third, when gameOver and the record-breaking point land in the same frame, NewBestUI is active by the time replayBtn is. Another test should set up a scene without NewBestUI assigned and confirm that GAMEOVER still activates the end buttons and saves the score.

@@ -64,6 +64,15 @@
 	public Sprite ckdT3;
 	public Sprite NTile;
 	public GameObject NewBestUI;
+	/// <summary>
+	/// The stored best for this round's mode, read in Reset before any point is scored, so the
+	/// round is measured against the best it began with even after GAMEOVER saves a new one.
+	/// </summary>
+	int bestAtStart;
+	/// <summary>
+	/// Set once NewBestUI has been shown this round, so it is shown at most once.
+	/// </summary>
+	bool newBestShown;
 	public AudioSource tileBreak;
 	public AudioSource newTileSound;
 	public static string HighScoreSpeedModeKEY = "HSSpeedMode";
@@ -129,8 +138,18 @@
 		level = 1;
 		score = 0;
 		scoreIncremented = false;
+		// The mode is already set when Reset runs, so the matching stored best is read here; the
+		// new best indicator starts hidden.
 		if (UIFunctions.mode == "Color") {
 			barrierTransform.SetActive(false);
+			bestAtStart = PlayerPrefs.GetInt(HighScoreColorModerKEY, 0);
+		}
+		else {
+			bestAtStart = PlayerPrefs.GetInt(HighScoreSpeedModeKEY, 0);
+		}
+		newBestShown = false;
+		if (NewBestUI != null) {
+			NewBestUI.SetActive(false);
 		}
 		for(int i = 0; i < colorTagArray.Length; i++) {
 			colorTagArray[i] = -1;
@@ -168,6 +187,11 @@
 			scoreTxt.GetComponent<Text>().text = string.Empty + score;	
 			scoreTxt.GetComponent<Animation>().clip = scoreIncrementClip;
 			scoreTxt.GetComponent<Animation>().Play();
+			// The first point past the best this round began with raises the new best indicator;
+			// the comparison is strict, like the save in GAMEOVER.
+			if (!newBestShown && score > bestAtStart) {
+				ShowNewBest();
+			}
 		}
 	}
 	/// <summary>
@@ -216,6 +240,11 @@
 				menuManager.StartBallTimer();
 
 			}
+			// A point scored in the frame the round ends is handled after GAMEOVER in Update, so
+			// the indicator is raised here too and is up before the end buttons appear.
+			if (score > bestAtStart) {
+				ShowNewBest();
+			}
 			gameOver = true;
 			replayBtn.SetActive(true);
 			homeBtn.SetActive(true);
@@ -233,6 +262,24 @@
 		}
 		score++;
 		scoreIncremented = true;
+	}
+	/// <summary>
+	/// Shows NewBestUI and plays its animation if it has one; newBestShown keeps this to once a
+	/// round, and a scene without NewBestUI only sets the flag.
+	/// </summary>
+	void ShowNewBest() {
+		if (newBestShown) {
+			return;
+		}
+		newBestShown = true;
+		if (NewBestUI == null) {
+			return;
+		}
+		NewBestUI.SetActive(true);
+		Animation newBestAnimation = NewBestUI.GetComponent<Animation>();
+		if (newBestAnimation != null) {
+			newBestAnimation.Play();
+		}
 	}
 	/// <summary>
 	/// Two passes: the first counts each kind so the arrays are sized exactly, the second fills
